A counter element whose definition carries more than six properties is accepted, but everything after the sixth is thrown away without notice, so the element sent back out is shorter than the one that came in. Reassembling a counter should give back that extra text exactly as it was received, and code using the element should be able to read it. Also, when a counter definition is short or garbled, the error only says that a counter element failed. It should say which property is wrong and what stood there. Six-property counters must assemble as they do now.

The counter element is a round trip: a comma separated string comes in, six numbers are taken out of it, and AssembleString writes those numbers back as text. Both gaps I want to close sit in the parsing half, and one of them only shows its effect in the writing half.

The first gap is silent loss. The present parse splits on every comma and reads positions zero to five, and its own comment admits that fields after the sixth are ignored. Nothing stores them. AssembleString ends its text with NumberOfDigits and then puts the rebuilt bytes into ElementBytes, so after one call the raw bytes held by the element no longer contain the extra text either.

Take "4,1,100,1,1,6,A,B". Today parsing succeeds with element 4, type 1, start value 100, step 1, frequency 1 and 6 digits, and the assembled text ends in "000100,1,1,6". The "A,B" is gone and no one is told. What such fields mean I cannot say, and that is a good reason not to drop them: the class has no grounds for deciding that they are irrelevant to whoever receives the element.

The second gap is the error. One try block surrounds all six conversions, and every failure comes out as "Error parsing a counter element - see innerException for details". The inner exception is whatever happened to be thrown: a format error, an overflow, or an index out of range when properties are missing. None of these reliably tells which of the six was being read, and the index error in particular says nothing useful about a label definition.

For the extra text I considered interpreting it, or splitting it into a list. Interpreting is out, because nothing in this class says what a seventh property would be. A list looks tidy, but it has to be joined again on the way out, and it suggests a structure that the class does not know. Keeping the remainder as one string is the most honest form, since it goes out just as it came in.

Split already supports this through its count argument. Asking for PropertyCount + 1 parts means that the first six commas separate as before and the seventh part takes all that is left, further commas included. For the example above that part is "A,B". For a plain "4,1,100,1,1,6" there are only six parts and nothing is stored. The sixth property still ends at its own comma, so the digit count reads as 6 in both cases.

I keep null for "nothing followed" and let an empty string mean "a comma followed, with nothing after it". The difference matters for "4,1,100,1,1,6,". Today the trailing comma is lost. With the new lines AdditionalProperties is an empty string, the test in AssembleString is against null and not against emptiness, and the text ends in "000100,1,1,6," again. Treating the two alike would bring back a small version of the same loss.

AdditionalProperties gets a getter and no setter. The need is to preserve and to inspect. A setter would raise questions about text that itself starts with a comma, and nothing here asks for that. If someone later has to change those fields, that can be designed together with their meaning.

For the error I move the conversion into a small helper that receives the parts, a position and a name. It catches around exactly one Int32.Parse, so it knows what it was reading. The alternative is a local variable that tracks the current property inside the one big try, but that has to be updated by hand before each conversion and goes wrong quietly when one update is forgotten. Passing position and name in the call keeps them next to the property they belong to. The names are the words the constructor documentation already uses, such as elementnumber and numberofdigits.

With "4,1,abc,1,1,6" the message becomes "Error parsing a counter element - property 3 (initial value) reads "abc" - see innerException for details", and the inner exception is still the format exception. With "4,1,100,1" it says that property 5 (frequency) is missing, and the inner exception is still the index one. I count from one in the message because it is meant for someone looking at a definition string, not at an array.

A null string is different, since it fails at the split, before any property is looked at. Blaming elementnumber would be misleading, so the split keeps its own try and the old message stays word for word for that case. An empty string is not null: it yields one empty part, so it is reported as property 1 reading "".

What callers notice is therefore limited. The exception type stays LabelException and the inner exceptions stay the same kinds. The message text gains a middle part whenever a property is at fault, while its beginning and end remain. Code comparing the whole message would stop matching, which is unlikely but worth a search. The assignments also move out of the try block, so an exception from a setter would no longer be wrapped; ElementNumber is set here without being defined in these lines, and its setter is probably a plain one, but I should confirm that.

The other visible effect is the longer output for elements that had extra text. That is the purpose, yet it does mean that the receiving side now gets fields it was not sent before by this class. It probably accepts them, given that a definition containing them existed in the first place, but that still has to be checked with a real element of that shape. The bytes are written as UTF-8, so extra text outside plain ASCII also depends on how the incoming string was decoded. Several comments become wrong along the way, namely the header, the constructor documentation and the remark about ignored fields, so they have to change too.

Tests should pin the six-property case first: "4,1,100,1,1,6" leaves AdditionalProperties null and assembles with the same ending as today. Then come "A,B" surviving in the output, the lone trailing comma surviving, and the extra text still being there after VariableContent is given a new value. On the failing side I want one garbled property, one that overflows, one missing property and a null string, each checked for both the message and the type of the inner exception.

@@ -1,8 +1,11 @@
 /*
  * Models a counter element of code C, built from six comma-separated properties: element number,
- * counter type, initial value, step, frequency and digit count. AssembleString rebuilds the
- * element text from those same properties, padding the initial value with zeros to the digit
- * count. VariableContent is the initial value, so a value the operator enters is rebuilt;
+ * counter type, initial value, step, frequency and digit count. Text after the sixth property is
+ * not interpreted but kept in AdditionalProperties. A property that is missing or is not a number
+ * is named in the LabelException that parsing throws. AssembleString rebuilds the element text
+ * from the six properties, padding the initial value with zeros to the digit count, and ends it
+ * with AdditionalProperties.
+ * VariableContent is the initial value, so a value the operator enters is rebuilt;
  * VariablePrompt is stored in its own field, which parsing never fills and AssembleString does
  * not read.
  */
@@ -18,6 +21,11 @@
     /// </summary>
     public sealed class DefinitionCounter : BaseVariableDefinitionElement<int>
     {
+        /// <summary>
+        /// The number of properties this class interprets, anything after them is only carried along.
+        /// </summary>
+        private const int PropertyCount = 6;
+
         private CounterTypes counterType;
         /// <summary>
         /// Gets/sets the countertype
@@ -63,6 +71,16 @@
             get { return numberOfDigits; }
             set { numberOfDigits = value; }
         }
+        private string additionalProperties;
+        /// <summary>
+        /// Gets the text that followed the sixth property, exactly as it was received and without the comma
+        /// in front of it. It may contain commas itself. Null when nothing followed, empty when only
+        /// a comma did.
+        /// </summary>
+        public string AdditionalProperties
+        {
+            get { return additionalProperties; }
+        }
         #region INavigatableDataType Members
 
         /// <summary>
@@ -100,8 +118,10 @@
         /// Constructs a new countedlement
         /// </summary>
         /// <param name="properties">A comma separated string containing elementnumber, countertype, initial value, 
-        /// step, frequency and numberofdigits</param>
+        /// step, frequency and numberofdigits - anything after those is kept in AdditionalProperties</param>
         /// <param name="elementBytes">The raw elementbytes that this element was constructed from.</param>
+        /// <exception cref="LabelException">One of the six properties is missing or is not a valid number,
+        /// the message tells which one; or the string is null.</exception>
         public DefinitionCounter(string properties, byte[] elementBytes)
         {
             ElementCode = ElementCodeTypes.C;
@@ -112,28 +132,57 @@
         #region Methods
         private void parse(string properties)
         {
+            string[] split;
             try
             {
-                // "4,1,100,1,1,6" gives element 4, type 1, start value 100, step 1, frequency 1
-                // and 6 digits; fields after the sixth are ignored.
-                var split = properties.Split(',');
-                ElementNumber = Int32.Parse(split[0]);
-                // The cast accepts any integer, including values not defined in CounterTypes.
-                CounterType = (CounterTypes)Int32.Parse(split[1]);
-                InitialValue = Int32.Parse(split[2]);
-                Step = Int32.Parse(split[3]);
-                Frequency = Int32.Parse(split[4]);
-                this.NumberOfDigits = Int32.Parse(split[5]);
+                // One part more than there are properties, so whatever follows the sixth stays in one
+                // piece, commas included: "4,1,100,1,1,6,A,B" leaves "A,B" in the last part.
+                split = properties.Split(new[] { ',' }, PropertyCount + 1);
             }
             catch (Exception ex)
             {
-                // Wraps any failure: missing fields, non-numeric text, overflow or a null string.
+                // A null string - no property has been looked at yet, so none can be named.
                 throw new LabelException("Error parsing a counter element - see innerException for details", ex);
+            }
+            // "4,1,100,1,1,6" gives element 4, type 1, start value 100, step 1, frequency 1
+            // and 6 digits.
+            ElementNumber = parseProperty(split, 0, "elementnumber");
+            // The cast accepts any integer, including values not defined in CounterTypes.
+            CounterType = (CounterTypes)parseProperty(split, 1, "countertype");
+            InitialValue = parseProperty(split, 2, "initial value");
+            Step = parseProperty(split, 3, "step");
+            Frequency = parseProperty(split, 4, "frequency");
+            this.NumberOfDigits = parseProperty(split, 5, "numberofdigits");
+            if (split.Length > PropertyCount)
+                additionalProperties = split[PropertyCount];
+        }
+        /// <summary>
+        /// Reads a single numeric property.
+        /// </summary>
+        /// <param name="split">The parts of the property string</param>
+        /// <param name="position">The zero based position of the property</param>
+        /// <param name="name">The name of the property, used when reporting a failure</param>
+        /// <returns>The value of the property</returns>
+        private static int parseProperty(string[] split, int position, string name)
+        {
+            try
+            {
+                return Int32.Parse(split[position]);
+            }
+            catch (Exception ex)
+            {
+                // Wraps a missing property, non-numeric text or overflow; the message counts from one.
+                var problem = position < split.Length
+                    ? "reads \"" + split[position] + "\""
+                    : "is missing";
+                throw new LabelException("Error parsing a counter element - property " + (position + 1) +
+                    " (" + name + ") " + problem + " - see innerException for details", ex);
             }
         }
         /// <summary>
         /// Assembles the defined fields of the element into string usable to MERLIN, when assemebling
         /// RawElementBytes is changed to the new data reflecting the fields in this element.
+        /// AdditionalProperties is written last, exactly as it was received.
         /// </summary>
         /// <returns>An array of raw bytes to be send to MERLIN</returns>
         public override byte[] AssembleString()
@@ -151,6 +200,9 @@
                 .Append(Step).Append(",")
                 .Append(Frequency).Append(",")
                 .Append(NumberOfDigits);
+            // Only null means that nothing followed; an empty text stands for a trailing comma.
+            if (additionalProperties != null)
+                sb.Append(",").Append(additionalProperties);
             var elementBytes = System.Text.Encoding.UTF8.GetBytes(sb.ToString());
             // The rebuilt bytes replace ElementBytes.
             this.ElementBytes = elementBytes;
